A camera shake only returns its offset to zero when its tween completes. If the tween is killed from elsewhere, for example by a global DOTween kill, the view stays displaced, and skipping the shake afterwards does not bring it back. The shaker also keeps hold of the tweener after a shake has finished. With DOTween recycling on, a later shake, skip or destroy can then force an unrelated tween to its end. However a shake stops, the offset should be back at zero, and the shaker should never touch a tween that is no longer its own.

Today the shake has exactly one exit that cleans up. The tween built in Shake carries an OnComplete callback that sets CurrentOffset to Vector2.zero, and nothing else writes that zero. Reset relies on the same route: it calls Complete on the stored tweener, expects OnComplete to fire, and then sets shakeTweener to null without looking at the offset itself.

That is fine as long as completion is the only way a tween can stop, but in DOTween it is not. Any code can call DOTween.KillAll or kill by filter, and a kill without completion does not run OnComplete. The offset then keeps whatever value the last step wrote. The object still exists, its effect still holds the displaced value, and no tween is left to move it back.

Take a shake with duration 0.5 and strength 10 that is killed from outside while CurrentOffset is (4, -3). Under the present lines the offset stays at (4, -3). A later Skip reaches Reset, finds shakeTweener non-null and calls Complete on a dead tween, which does nothing, then drops the reference. The offset is still (4, -3), and a second Skip has nothing left to act on. If a new shake starts instead, DOTween reads its start value through the getter, so the shake swings around (4, -3) and only snaps to zero when it completes.

The second weakness is the opposite one, a reference that outlives its tween. When a shake runs to its natural end, OnComplete zeroes the offset but shakeTweener is left as it was. DOTween normally kills a completed tween, and with recycling on it returns the object to a pool and hands it out again. Suppose the shake finishes and some other code then starts a three second fade that receives the same object. The next Shake, Skip or OnDestroy sees a non-null shakeTweener and completes that fade, which jumps to its final value. Whether this program turns recycling on still has to be checked, but the shaker should not depend on that setting.

Both problems come from the same gap: the shaker does not notice when its tween stops being its own. So I want one place that ends a shake, dropping the reference and zeroing the offset, reached from every way a tween can stop. EndShake is that place. OnComplete and OnKill both lead to it, and Reset calls it as well after completing the tween.

A smaller alternative would be to check in Reset whether the tween is still active before completing it. That does not help the displaced view, because nothing runs at the moment of the kill and the offset waits for a Skip that may never come. It also fails for recycling, since a reused tween is active and passes the check. Clearing the reference through OnKill is the approach that fits how DOTween pools its objects, and the same callback is the right moment to restore the offset.

A bare OnKill callback that always clears the field would bring a fault of its own. When Complete is called from inside DOTween's update loop, say because another tween's callback starts a new shake, the kill of the old tween is only marked and carried out later in that loop. By then shakeTweener already holds the new shake, and a blind callback would forget it and zero its offset. That is why EndShake takes the tweener it speaks for and returns when the field holds a different one. The same comparison makes the kill that follows an ordinary completion harmless, because the field is already null by then.

The mirror of that case is why Reset does not lean on callbacks alone. If the shake has just been killed from outside during the update loop, its OnKill may still be pending when Skip or Shake arrives. Complete does nothing on such a tween, so Reset calls EndShake directly afterwards and the offset is zero before Reset returns. In the usual case Complete has already gone through OnComplete, and the direct call falls out at the comparison.

With the new lines, the (4, -3) shake goes to zero when the kill is carried out, and the field becomes null. A following Skip finds nothing to finish, and a following Shake starts from zero. In the recycling example the field is already null when the shake completes, so the fade runs its full three seconds undisturbed.

For callers the contract stays the same. A dispatcher passes preset parameters to ShakeWithParam and calls Skip on the shaker for a preset, and both calls behave as before for a shake that is simply running. Starting a shake over another still completes the first one, and the arguments handed to DOTween.Shake keep their values and order, including the float.Epsilon floor on the duration. The one visible difference is that a shake killed from outside no longer leaves the offset where it was.

Tests should pin down four things. Killing all tweens in mid-shake brings CurrentOffset to zero. Skip after a natural end leaves a tween created later untouched when recycling is on. Starting a shake from another tween's callback while one is running leaves the new shake able to be skipped. An uninterrupted shake still ends at zero. The comment at the top needs to say that a kill also returns the offset, and the field deserves a note that it is null whenever no shake is running, because Reset depends on that.

@@ -1,8 +1,9 @@
 /*
  * Shakes a 2D offset with DOTween and passes every value through the CurrentOffset setter into the
  * OffsetEffect on the same object. Starting a shake first completes any shake already running, and
- * each shake ends by setting the offset back to zero. Skip and OnDestroy finish the current shake
- * at once.
+ * each shake ends by setting the offset back to zero, whether its tween completes or is killed from
+ * elsewhere. The tweener is held only while its shake runs, because DOTween may recycle a finished
+ * one for other code. Skip and OnDestroy finish the current shake at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,7 +36,21 @@
             this.Reset();
             // The duration is raised to at least float.Epsilon, so a zero duration ends almost at
             // once instead of being passed as zero.
-            this.shakeTweener = DOTween.Shake(() => this.CurrentOffset, value => this.CurrentOffset = value, Mathf.Max(this.parameter.duration, float.Epsilon), this.parameter.strength, this.parameter.vibrato, this.parameter.randomness, true, true).OnComplete(() => this.CurrentOffset = Vector2.zero);
+            Tweener tweener = DOTween.Shake(
+                () => this.CurrentOffset,
+                value => this.CurrentOffset = value,
+                Mathf.Max(this.parameter.duration, float.Epsilon),
+                this.parameter.strength,
+                this.parameter.vibrato,
+                this.parameter.randomness,
+                true,
+                true);
+
+            // A tween killed from elsewhere never reaches OnComplete, so both ways of stopping
+            // have to end the shake.
+            tweener.OnComplete(() => this.EndShake(tweener));
+            tweener.OnKill(() => this.EndShake(tweener));
+            this.shakeTweener = tweener;
         }
 
         public void Skip()
@@ -50,6 +65,20 @@
             this.offsetImageEffect = base.GetComponent<OffsetEffect>();
         }
 
+        // The common end of a shake, reached when its tween completes or is killed, and from Reset.
+        private void EndShake(Tweener tweener)
+        {
+            // DOTween can put a kill off until later in its update loop, when a newer shake may
+            // already be running. Only the shake that is still held may be ended.
+            if (this.shakeTweener != tweener)
+            {
+                return;
+            }
+
+            this.shakeTweener = null;
+            this.CurrentOffset = Vector2.zero;
+        }
+
         private void OnDestroy()
         {
             this.Reset();
@@ -57,12 +86,15 @@
 
         private void Reset()
         {
-            if (this.shakeTweener != null)
+            Tweener tweener = this.shakeTweener;
+            if (tweener != null)
             {
-                // Completing the tween fires its OnComplete, which returns the offset to zero
-                // before the tweener is dropped.
-                this.shakeTweener.Complete();
-                this.shakeTweener = null;
+                // Completing the tween fires its OnComplete, which normally ends the shake.
+                tweener.Complete();
+
+                // Complete does nothing on a tween that is already marked as killed but whose
+                // OnKill is still pending, so the shake is ended here in that case.
+                this.EndShake(tweener);
             }
         }
 
@@ -81,6 +113,7 @@
 
         private OffsetEffect offsetImageEffect;
 
+        // The tweener of the running shake, or null when no shake is running.
         private Tweener shakeTweener;
 
         private Vector2 currentOffset;
